When a table is exported, a missing value (a null reference, or DBNull in a DataRow) comes out exactly like an empty string. In CSV both become "", and in tab-delimited output both become an empty field. Anyone reading the export back cannot tell "no value" from "empty text". That distinction often matters for audit data.

The record format should let the user choose the text written for a missing value. In CSV it should also be possible to write that text without the field quotes, so a bare empty field can mean null while "" still means an empty string. The built-in CSV and tab formats should keep producing exactly what they produce today.

Today every item in WriteRecord goes through Convert.ToString, then Escape, then gets FieldPrefix and FieldSuffix wrapped around it. Convert.ToString returns an empty string for a null reference, and DBNull.ToString also returns an empty string. So a DataRow cell holding DBNull.Value, a null entry in an object array, and a real empty string all reach Escape as "". They all leave the method as FieldPrefix + "" + FieldSuffix. The existing comment in the loop says this outright: a null item becomes an empty quoted field such as "" in CSV. The information that the value was missing is lost before any formatting choice can be made.

The only way for a reader to recover it would be to guess from the column type, which is unreliable. Both common conventions for marking nulls in delimited text are impossible to produce with the current RecordFormatInfo. One writes an unquoted empty field for null and a quoted "" for an empty string. The other writes a marker such as \N.

I want the choice to live in RecordFormatInfo, because that is where everything else about the text layout already lives. I plan two new settings. NullValue is a string: the text written in place of a missing item. QuoteNullValue is a bool that says whether that text is still wrapped in FieldPrefix and FieldSuffix. With NullValue left at null, which is the default, nothing changes: missing items keep going through Convert.ToString, Escape and the quotes exactly as now. The CsvRecordFormat and TabRecordFormat getters do not set NullValue. So the header and record formats that TableTextWriter starts with, and the formats the audit viewer assigns from those getters, keep their current output byte for byte.

I also considered a single flag, such as "leave nulls unquoted", instead of a text setting. That covers the CSV empty-field convention but not a marker like \N, which is the natural choice for the tab format. The tab format has no quotes at all, so an unquoted empty field looks the same as an empty string there. A text value plus a quoting flag covers both conventions with two settings and no special cases.

The NullValue text is written as given and is not passed through Escape. It is configuration chosen by the caller, just like FieldPrefix, FieldSuffix and FieldDelim, and none of those are escaped either. Escaping it would also surprise anyone who picks a marker containing a character from CharsToEscape. I document this on the property and extend the comment about FieldDelim not being escaped to cover the null text as well.

To keep the branch out of the middle of WriteRecord, I move the per-field work into a protected virtual FormatField(object item, RecordFormatInfo format). It returns the complete field text, prefix and suffix included. A protected virtual IsNullItem(object item) next to it decides what counts as missing: item == null or Convert.IsDBNull(item). Both follow the pattern the class already uses, where Escape and Replace are protected and the record-level methods are virtual so subclasses can adjust them. A subclass that also wants to treat, say, an empty string as missing can override IsNullItem without rewriting the loop. Convert.IsDBNull lives in System, which the file already imports, so no new using is needed.

WriteRecord then reduces to fetching itemArray[itemIndexes[n]] and storing FormatField's result in values[n]. The RecordPrefix write, the String.Join on FieldDelim and the RecordSuffix write stay exactly where they are. The loop comments about Convert.ToString and the prefix and suffix being added after escaping move into FormatField. There I reword the Convert.ToString comment so it is only claimed for the case where NullValue is not set. Left as it was, it would be false for formats that do set it.

Here is a concrete example with the CSV format and the items "a", DBNull.Value, "". Under the present lines the record is "a","","" followed by "\n", and the second and third fields are identical. With NullValue set to String.Empty and QuoteNullValue left false, the same items give "a",,"" followed by "\n". The missing value is now a bare empty field, while the empty string keeps its quotes. With NullValue "NULL" and QuoteNullValue true the record becomes "a","NULL","". With the tab format and NullValue \N, the items "x", null give x, a tab, \N, then Environment.NewLine. Today they give x, a tab, and the newline.

The header path is affected only in principle. WriteHeader passes column names as the items, and those are never null for real DataColumns. Only a caller who passes a null name to the params overload while setting NullValue on HeaderRecordFormat would see the null text in the header. That seems like the correct result anyway. Because HeaderRecordFormat and RecordFormat are separate instances, as the comment on the fields already notes, setting NullValue on one leaves the other at its default.

One side effect is worth noting. When NullValue is set, missing items no longer reach Escape, so a format whose CharsToEscape is null does not throw for those fields. Every other field still goes through Escape unchanged, so the documented requirement of a non-null array stays true for any format used for writing. I do not change that doc comment.

I also document the new behaviour in places a user of the format will read. The class-level theory-of-operation comment gains a sentence saying a format may name the text for a missing value. The CsvRecordFormat getter gets a comment explaining that NullValue is deliberately left null, so nulls stay indistinguishable from empty strings unless the caller opts in, and that String.Empty is the setting that yields a bare empty field.

Tests should pin down several things. With the default CSV and tab formats, a row containing DBNull.Value and a row containing "" must produce the same output as today. With NullValue String.Empty and QuoteNullValue false, the CSV output must contain ,, for the DBNull cell and "" for the empty-string cell. With QuoteNullValue true, the null text must carry FieldPrefix and FieldSuffix. A null text containing a character from CharsToEscape, for example a tab in a tab-format NullValue, must be written literally. A null reference in an object[] passed to the object-array overload must be treated the same as DBNull. A value that merely prints as empty, such as an empty string, must never be replaced by NullValue.

@@ -15,6 +15,9 @@
 	/// escaped when they appear in the field.  The class also allows quoting (prefix/suffix)
 	/// characters for both fields and records.
 	///
+	/// A format may also name the text that stands for a missing value (a null reference or
+	/// DBNull), so that such fields can be told apart from empty strings in the output.
+	///
 	/// -->
 	/// </summary>
 	public class TableTextWriter
@@ -153,6 +156,43 @@
 				set
 				{
 					escapeFormat = value;
+				}
+			}
+
+			/// <summary>
+			/// The text written in place of a null or DBNull item.  When this is null (the
+			/// default), such items are treated as empty strings and are escaped and quoted like
+			/// any other value, so they cannot be told apart from empty strings.  When it is set,
+			/// the text is written as given, without escaping.  For example String.Empty gives a
+			/// bare empty field in CSV, and "\N" marks missing values in tab-delimited output.
+			/// </summary>
+			public string NullValue
+			{
+				get
+				{
+					return nullValue;
+				}
+				set
+				{
+					nullValue = value;
+				}
+			}
+
+			/// <summary>
+			/// Whether the NullValue text is wrapped in the field prefix and suffix.  The default
+			/// is false, so with a CSV format and a NullValue of String.Empty a missing value is
+			/// written as an empty unquoted field while an empty string is still written as "".
+			/// This has no effect while NullValue is null.
+			/// </summary>
+			public bool QuoteNullValue
+			{
+				get
+				{
+					return quoteNullValue;
+				}
+				set
+				{
+					quoteNullValue = value;
 				}
 			}
 
@@ -164,6 +204,8 @@
 			private string fieldSuffix = String.Empty;
 			private char[] charsToEscape = null;
 			private string escapeFormat = null;
+			private string nullValue = null;
+			private bool quoteNullValue = false;
 		}
 
 
@@ -215,6 +257,9 @@
 				// A double quote inside a field becomes "%22" rather than being doubled. Readers
 				// of this output must decode the % escapes.
 				format.CharsToEscape = new char[] {'"', '\n', '\r'};
+				// NullValue is left null, so a null or DBNull item is written as an empty quoted
+				// field, the same as an empty string. Setting NullValue to String.Empty writes
+				// such items as a bare empty field instead.
 				return format;
 			}
 		}
@@ -275,6 +320,46 @@
 
 
 		/// <summary>
+		/// Returns true when the item stands for a missing value, that is a null reference or
+		/// DBNull.Value as found in the ItemArray of a DataRow.
+		/// </summary>
+		protected virtual bool IsNullItem(object item)
+		{
+			return item == null || Convert.IsDBNull(item);
+		}
+
+
+		/// <summary>
+		/// Returns the text written for one field, including the field prefix and suffix.
+		/// Missing items are written as the format's NullValue when one is set.
+		/// </summary>
+		protected virtual string FormatField(object item, RecordFormatInfo format)
+		{
+			if (format.NullValue != null && IsNullItem(item))
+			{
+				// The null text is written as given: it is not escaped, and it is only wrapped in
+				// the field prefix and suffix when QuoteNullValue is set.
+				if (format.QuoteNullValue)
+				{
+					return format.FieldPrefix + format.NullValue + format.FieldSuffix;
+				}
+				return format.NullValue;
+			}
+
+			// Convert.ToString turns null and DBNull into an empty string, so without a
+			// NullValue a missing item becomes an empty quoted field such as "" in CSV.
+			string val = Convert.ToString(item);
+
+			// escape the value
+			string evalue = Escape(val, format);
+
+			// The prefix and suffix are added after escaping, so the quote characters
+			// themselves are never escaped.
+			return format.FieldPrefix + evalue + format.FieldSuffix;
+		}
+
+
+		/// <summary>
 		/// Returns the identity mapping 0..n-1, so every item is written in its original order.
 		/// Subclasses can override this to reorder or drop items.
 		/// </summary>
@@ -309,20 +394,12 @@
 			for (int n = 0; n < itemIndexes.Length; n++)
 			{
 				object item = itemArray[itemIndexes[n]];
-				// Convert.ToString turns null into an empty string, so a null item becomes an
-				// empty quoted field such as "" in CSV.
-				string val = Convert.ToString(item);
-
-				// escape the value
-				string evalue = Escape(val, format);
-
-				// The prefix and suffix are added after escaping, so the quote characters
-				// themselves are never escaped.
-				values[n] = format.FieldPrefix + evalue + format.FieldSuffix;
-			}
-
-			// The field delimiter is not escaped inside values. CSV relies on the quoting to
-			// protect commas, while the tab format escapes the tab itself instead.
+				values[n] = FormatField(item, format);
+			}
+
+			// The field delimiter is not escaped inside values, nor inside a NullValue. CSV
+			// relies on the quoting to protect commas, while the tab format escapes the tab
+			// itself instead.
 			string outvalue = String.Join(format.FieldDelim, values);
 
 			writer.Write(outvalue);
